Button 1 on an attachable item is meant to start a 0.25 s busy window, but nothing in this logic honours that window. A second press inside it places another block and consumes another item. The timer from the first press also clears the in-use flag early, which cuts the second press's window short.

Presses that land inside an open window should be ignored, so each window places at most one block and uses at most one item. A timer left over from an earlier press must never end a window that a later press opened. Torch and lantern items should get the same behaviour.

Today, Interact1 checks only that a playerController exists and then calls PlaceState. PlaceState puts the player into the Place controller state, sets itemController.itemInUse to true and calls AddToCreature. It then starts ResetItemInUse on the playerController, which waits 0.25 seconds and sets itemInUse back to false. The doc comment on PlaceState calls this "the same 0.25 s busy window as life-block placement". That is the whole intent: after a placement, the item is busy for a quarter of a second.

Nothing in this path reads the flag it sets. Interact1 never looks at itemInUse or at any time, so a second press is handled in full whenever it arrives. AddToCreature then runs again. If the beam accepts the block, itemController.RemoveInstance is called a second time. Two quick presses, both well inside one window, place two blocks and consume two items. The header comment promises one consumed instance per accepted block, and a busy window exists to stop exactly this. The caller might in principle filter presses on itemInUse. The torch and lantern logics, however, override Interact1 and reach placement through base.Interact1(), so this method is the natural place to enforce the window for all three item kinds.

The second fault is in the timers. Every press starts its own ResetItemInUse, and each one clears itemInUse unconditionally when its wait ends. Suppose a press lands at 10.00 and another at 10.10. The first timer clears the flag at about 10.25, while the window the second press opened should run until about 10.35. The first press's timer ends the second press's busy state early. Preventing overlapping presses fixes most of this, but it does not fix all of it. A press can be accepted on the very frame the previous window expires, and a coroutine waiting on WaitForSeconds can resume later in that same frame. The stale timer would then clear the flag that the new press has just set.

Consider that example under the current code. At 10.00 the player presses, a block is placed and one item is used. At 10.10 the player presses again, a second block is placed and a second item is used. At about 10.25, itemInUse becomes false even though a window is still supposed to be open. With the change, the press at 10.00 behaves the same. The press at 10.10 finds Time.time at 10.10, below the recorded end of 10.25, so it returns before PlaceState. Nothing is placed, no item is used, and no new timer starts. A press at 10.30 is accepted normally and opens a window that ends at 10.55.

To gate presses, I record when the current window ends. A new field placeBusyUntil holds a Time.time value, and PlaceState sets it to Time.time plus the window length before it does anything else. A small private IsPlaceBusy compares Time.time against it. Interact1 returns early when IsPlaceBusy is true, so PlaceState, the state change and the placement attempt are all skipped.

The code itself suggests another option: gate on itemController.itemInUse directly. I am avoiding that. The flag lives on the shared EquippedItemController and is probably also driven by the strike logic behind the swing on button 2, and possibly by other item logics. Reading it here would tie placement to whatever those other users do with it, and a flag left set anywhere else would block placement indefinitely. A timestamp owned by this logic answers exactly the question "is my own window still open" and cannot get stuck. It also does not depend on a coroutine finishing.

Storing the Coroutine handle and treating "handle is non-null" as busy has the same weakness. If the coroutine is stopped from outside, for example because the player object is disabled, the handle never clears and button 1 goes dead. The timestamp has no such failure mode.

For the timer race, I give each window a number. A counter, placeWindow, is incremented in PlaceState, and the new value is passed into ResetItemInUse as an argument. When the wait ends, the coroutine clears itemInUse only if placeWindow still equals the number it was started with. A timer from an older window therefore does nothing once a newer window has begun, including in the same-frame case described above. For a single press with nothing following it, the behaviour is unchanged: the flag clears after the wait exactly as it does now.

The 0.25 appears in both the gate and the coroutine's wait, and the two must agree or the flag and the gate would drift apart. So the value becomes a private constant, PlaceBusySeconds, used in both places. WaitForSeconds counts scaled time, and Time.time is scaled as well, so the two measures stay consistent even when the time scale changes.

On edge cases: a press that places nothing still opens the window. That is what the code does today, since PlaceState always sets the state and starts the timer whether or not AddToCreature placed anything, and the PlaceState comment already says the window applies regardless of edit mode. I keep that, and I extend the comment to say that a miss also holds off the next press. The window is opened before AddToCreature runs, so placement itself cannot re-enter while a press is being handled. placeBusyUntil starts at zero, so the first press after the logic is created is never blocked. If the player switches away and back within a quarter second, the same logic object is reused from the controller's state table, so the window still applies. That matches the intent of a busy period.

Only Interact1's behaviour changes for callers. The torch and lantern subclasses still compile unchanged. Their own Interact1 work runs as before, and only the placement they delegate to base.Interact1() is gated. ResetItemInUse is private, so changing its parameters affects nothing outside this class. The swing on button 2, the preview and the crosshair lookup are untouched. The file header describes placement and the consumption of an item, so it gains a sentence saying that presses inside the busy window are ignored.

A test should cover three cases. First, two calls to Interact1 with Time.time advanced by less than 0.25 between them should produce one AddLifeBlockCastStructure call and one RemoveInstance. Second, the same two calls 0.3 apart should produce two of each. Third, a press accepted on the frame the previous window ends should leave itemInUse true after the older coroutine resumes, and the flag should clear only when the newer window's own timer finishes.

@@ -4,7 +4,8 @@
  * everything within EditDistance. It turns a terrain or structure hit into the chunk controller
  * for the scene at that point, so placement and preview target that chunk. The preview runs every
  * owner frame, not only in edit mode, and placement consumes an item instance when the beam
- * accepts the block.
+ * accepts the block. A press of button 1 inside the busy window of the previous placement is
+ * ignored, so one window places at most one block and consumes at most one item.
  */
 using UnityEngine;
 using jalbevik.creatures.entity;
@@ -21,6 +22,13 @@
 		private LifeBlockData lifeblockData;
 		private int terrainLayer;
 
+		// Length of the busy window that follows a press of button 1, in scaled seconds.
+		private const float PlaceBusySeconds = 0.25f;
+		// Time.time at which the current busy window ends. Button 1 is ignored until then.
+		private float placeBusyUntil = 0f;
+		// Counts busy windows, so a reset left over from an older window leaves a newer one alone.
+		private int placeWindow = 0;
+
 		public StructureAttachableItemLogic (EquippedItemController controller) : base(controller)
 		{
 			// Structure items show a highlight and a cursor, and reach a little farther in melee
@@ -80,26 +88,48 @@
 		public override void Interact1 ()
 		{
 			if (playerController) {
+				// A press inside the previous busy window would place a second block and consume a
+				// second item before the first window ends, so it is dropped.
+				if (IsPlaceBusy()) {
+					return;
+				}
 				PlaceState();
 			}
 			
 		}
 
 		/// <summary>
+		/// True while the busy window opened by the last press of button 1 is still running.
+		/// </summary>
+		private bool IsPlaceBusy ()
+		{
+			return Time.time < placeBusyUntil;
+		}
+
+		/// <summary>
 		/// Same 0.25 s busy window as life-block placement, and it applies whether or not edit mode
-		/// is on.
+		/// is on. The window opens before the placement is tried, so a press that places nothing
+		/// still holds off the next one.
 		/// </summary>
 		private void PlaceState ()
 		{
+			placeBusyUntil = Time.time + PlaceBusySeconds;
+			placeWindow++;
 			playerController.SetActiveState(PlayerController.ControllerState.Place);
 			itemController.itemInUse = true;
 			AddToCreature();
-			playerController.StartCoroutine(ResetItemInUse());
-		}
-
-		private System.Collections.IEnumerator ResetItemInUse () {
-			yield return new WaitForSeconds(0.25f);
-			itemController.itemInUse = false;
+			playerController.StartCoroutine(ResetItemInUse(placeWindow));
+		}
+
+		/// <summary>
+		/// Clears itemInUse when the window ends, unless a later press has opened a newer window,
+		/// which then clears the flag itself.
+		/// </summary>
+		private System.Collections.IEnumerator ResetItemInUse (int window) {
+			yield return new WaitForSeconds(PlaceBusySeconds);
+			if (window == placeWindow) {
+				itemController.itemInUse = false;
+			}
 		}
 
 		/// <summary>
